The template grid's editor should refuse to transform points or vectors, or report a scale, when no real cell is selected. Today it recognises only one "nothing selected" value, -1. Any other negative selected index is accepted and handed to the grid as if it were a cell, so a tool may get meaningless coordinates or an unrelated failure from deeper down. Every negative index should give the same InvalidOperationException, with the same message, in both directions and for the scale. The cell that was checked must also be the cell that is used. Results for a selected cell stay unchanged.

The transforms and the scale all follow one pattern. Each compares SelectedCellIndex with -1, throws InvalidOperationException if they are equal, and otherwise passes SelectedCellIndex on to the grid as the cell to work with. The intent is plain from the comment on the first one: every cell has its own placement and scale, so without a selected cell there is nothing to map against. The guard is meant to establish that there is a cell, but what it establishes is only that the index is not one particular number.

That gap matters because the test is an equality. An index of -2 names a cell no more than -1 does, yet it passes the comparison and goes into TemplateGrid.Transform, UnTransform or GetScaleFactor. What happens there depends on the grid. It probably either fails on a lookup with an exception that says nothing about selection, or does arithmetic on the index and returns a point somewhere off the grid. The second outcome is the worse one, since a tool would carry on with it.

There is a second, smaller weakness in the same lines. The property is read once for the comparison and again for the call, so the value that was approved is not strictly the value that is used. In ordinary single-threaded UI code the two reads should agree, and I do not claim they differ today. Still, a guard that checks one read and acts on another gives a weaker promise than it appears to, and since I have to touch the condition anyway it costs nothing to close this too.

Take a selected index of -2 and the sketch point (10, 20). Under the present lines, -2 == -1 is false, so no exception is raised and the grid is asked to transform (10, 20) for cell -2. With the new lines, -2 < 0 is true, so the call stops with InvalidOperationException and the text "A cell must be selected inside the template grid." The grid's Transform is never reached. The same holds for a vector, for the reverse direction and for the scale.

Now take index 0 with the same point. Today 0 == -1 is false and the grid is called with 0 and (10, 20). Afterwards 0 < 0 is false, the index comes back as 0 and the grid is called with exactly the same arguments. For -1 both versions throw the same exception type with the same text. So the only inputs whose outcome changes are the negative values other than -1, which is the extent of what I want.

I could simply change == -1 to < 0 in each of the five guards. That would fix the condition but leave five copies of one rule, and the double read would remain unless each copy also gained a local. The rule is the same every time and has nothing to do with whether a point or a vector is being mapped, so I prefer one private method, RequireSelectedCellIndex, that reads the index, checks it and returns it. Each caller then keeps the returned value and hands it to the grid, which makes it hard to use an unchecked index by accident.

I also considered falling back to the first cell when the selection is negative. The existing comment rules that out explicitly: the call throws instead of choosing a cell. Silent substitution would let a tool draw in a cell the user did not pick. Clamping has the same flaw, so refusal stays the right behaviour and I only make it complete.

An index beyond the last cell is a different question. Deciding it needs the number of cells, which belongs to the grid, and the grid probably has its own way of dealing with such an index. I leave it alone and do not promise anything about it; an index that is too large travels to the grid as it does now. The new comment therefore speaks only of negative values, so nobody reads the check as full range validation.

The comment on the point transform needs adjusting as well. Its statement that -1 means no cell is selected explains the guard, so that explanation moves to the shared method, where it can also say why other negative values are refused and why the index is read once. What stays on Transform is the reason a selected cell is required and the exception a caller should expect. The method is private and the public signatures do not move, so callers compile as before.

The existing test builds the editor over a grid, takes a point through Transform and back through UnTransform, and checks that the scale is above 0 and at most 1. That should keep passing, because a selected cell gets the same calls. What I would add is a case with the selection at -1 and one with another negative value, asserting InvalidOperationException from both Transform overloads, both UnTransform overloads and Scale. Whether the grid lets a test set an index such as -2 directly still has to be checked; if its setter normalises the value, the -1 case and the round trip are what remain to pin down.

@@ -42,26 +42,35 @@
 		}
 
 		/// <summary>
-		/// SelectedCellIndex of -1 means no cell is selected. Every cell has its own placement and
-		/// scale, so without a selected cell there is nothing to map against, and the call throws
-		/// InvalidOperationException instead of choosing a cell.
+		/// Returns the index of the selected cell. SelectedCellIndex of -1 means no cell is selected,
+		/// and no other negative value names a cell either, so all of them are refused here before
+		/// they reach the grid. The index is read only once, so the value that was checked is the
+		/// value that the caller uses.
+		/// </summary>
+		private int RequireSelectedCellIndex()
+		{
+			int cellIndex = this.TemplateGrid.SelectedCellIndex;
+			if (cellIndex < 0)
+			{
+				throw new InvalidOperationException("A cell must be selected inside the template grid.");
+			}
+			return cellIndex;
+		}
+
+		/// <summary>
+		/// Every cell has its own placement and scale, so without a selected cell there is nothing to
+		/// map against, and the call throws InvalidOperationException instead of choosing a cell.
 		/// </summary>
 		public override PointF Transform(PointF sketchPoint)
 		{
-			if (this.TemplateGrid.SelectedCellIndex == -1)
-			{
-				throw new InvalidOperationException("A cell must be selected inside the template grid.");
-			}
-			return this.TemplateGrid.Transform(this.TemplateGrid.SelectedCellIndex, sketchPoint);
+			int cellIndex = this.RequireSelectedCellIndex();
+			return this.TemplateGrid.Transform(cellIndex, sketchPoint);
 		}
 
 		public override VectorF Transform(VectorF sketchVector)
 		{
-			if (this.TemplateGrid.SelectedCellIndex == -1)
-			{
-				throw new InvalidOperationException("A cell must be selected inside the template grid.");
-			}
-			return this.TemplateGrid.Transform(this.TemplateGrid.SelectedCellIndex, sketchVector);
+			int cellIndex = this.RequireSelectedCellIndex();
+			return this.TemplateGrid.Transform(cellIndex, sketchVector);
 		}
 
 		/// <summary>
@@ -70,20 +79,14 @@
 		/// </summary>
 		public override PointF UnTransform(PointF devicePoint)
 		{
-			if (this.TemplateGrid.SelectedCellIndex == -1)
-			{
-				throw new InvalidOperationException("A cell must be selected inside the template grid.");
-			}
-			return this.TemplateGrid.UnTransform(this.TemplateGrid.SelectedCellIndex, devicePoint);
+			int cellIndex = this.RequireSelectedCellIndex();
+			return this.TemplateGrid.UnTransform(cellIndex, devicePoint);
 		}
 
 		public override VectorF UnTransform(VectorF deviceVector)
 		{
-			if (this.TemplateGrid.SelectedCellIndex == -1)
-			{
-				throw new InvalidOperationException("A cell must be selected inside the template grid.");
-			}
-			return this.TemplateGrid.UnTransform(this.TemplateGrid.SelectedCellIndex, deviceVector);
+			int cellIndex = this.RequireSelectedCellIndex();
+			return this.TemplateGrid.UnTransform(cellIndex, deviceVector);
 		}
 
 		/// <summary>
@@ -94,11 +97,8 @@
 		{
 			get
 			{
-				if (this.TemplateGrid.SelectedCellIndex == -1)
-				{
-					throw new InvalidOperationException("A cell must be selected inside the template grid.");
-				}
-				return this.TemplateGrid.GetScaleFactor(this.TemplateGrid.SelectedCellIndex);
+				int cellIndex = this.RequireSelectedCellIndex();
+				return this.TemplateGrid.GetScaleFactor(cellIndex);
 			}
 		}
 
